When a character is focused with a positive timing, RevertToPreviousCameraPosition runs at the end, but it only stops the current move and logs that it is reverting. The camera stays in front of the character. It should travel back, over the same half second, to the position and rotation it had before the focus. If focuses overlap, the camera should still end up at its own pose, not at an earlier character. Calling the revert with nothing to go back to should do nothing, without even logging. Focusing with a timing of zero must stay as it is, and so must Cancel.

RevertToPreviousCameraPosition promises more than it does. Its body calls Cancel, which stops whatever interpolator is running, and then logs "Reverting to previous camera position". Nothing in it moves the camera, and it has no previous position to use: the fields hold the camera, the current interpolator and the pending DelayedCall, but no pose. So a positive timing schedules a call that has almost no visible effect once the half-second move is over.

Take a camera at (0, 1, -10) and a placement that sends it to (0, 0.5, 3) with a timing of 2. Today it arrives after 0.5 seconds, the call fires at 2 seconds, and the camera is still at (0, 0.5, 3) afterwards. With a timing of 0.2 it is slightly worse, because the revert stops the move partway and leaves the camera hanging there. In the new version both cases end at (0, 1, -10): the first return runs from 2 to 2.5 seconds, and the second starts from wherever the camera is at 0.2 seconds.

I need to save position and rotation when a placement begins. Field of view needs no saving, since the placement hands the interpolator the camera's current value at both ends; the return can do the same. I also keep the focus point, because the interpolator takes one for each end and the existing comment says that sharing it keeps the camera's distance to the character along the path. Reusing the placement's point gives the return the same treatment as the way out, even if the character has walked off in the meantime.

Snapping the transform back inside the revert would be shorter, but a hard cut after a smooth approach looks wrong, and the interpolator already takes an arbitrary start and end. Both directions then need the same sequence of constructing, setting two values and starting, so I put that in one private method that always starts from the camera's current pose. The 0.5 becomes a named constant, because the return needs the duration in a second place.

Overlapping placements decide when the pose may be saved. If a second focus arrives at 1 second in the example above, the camera is at (0, 0.5, 3), and saving that would make the later revert return to the first character. The existing branch that cancels a pending revert tells me exactly when this happens, so a pending revert means the saved pose is kept. For that test to be reliable the field must be cleared once the call has fired, which it is not at present. I schedule a small private callback that clears it and then calls the public method. That also avoids cancelling a DelayedCall from within its own callback, whose safety I would otherwise have to check.

The return trip opens the same gap in another form: for half a second no revert is pending, yet the camera is not home. A placement in that window would save a midway pose. I record when the return should end and save a fresh pose only after that time. This uses Time.time, and the interpolator probably runs on the same clock; that should be confirmed if the game ever changes its time scale. The worst outcome of a mismatch is a slightly wrong saved pose around that boundary.

Because RevertToPreviousCameraPosition is public, it can also be called by hand. With no placement behind it, the saved vector would be zero and the camera would fly to the origin, so a flag guards that case and the method returns before logging. The flag is cleared when a return starts, which also means a second call during the return leaves it running instead of stopping it halfway. A manual call while a timed one is pending drops the timed one, so the camera is not sent back twice. A zero-timing placement sets the flag as well, so a manual revert works there too.

Known use of this class places the camera with a timing of 0 and later calls Cancel. That path schedules nothing, so it sees the same outward move as before. I leave Cancel alone: its summary says a pending revert stays scheduled, and I keep to that. The consequence is that a timed focus which is cancelled will still bring the camera home when its time comes, which fits what the method is called.

Tests should pin the final pose after a timed focus, after a timing shorter than the move, and after two overlapping focuses, where the camera must end at the pose from before the first. One more should start a focus during a return and check for that same pose. The last two are a revert on a fresh instance, which must leave the camera untouched, and a zero-timing focus, which must never return by itself.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera to a point in front of a character over 0.5 seconds, using a CameraInterpolator.
  * When timing is positive it also schedules a DelayedCall to RevertToPreviousCameraPosition. Only
- * one move and one pending revert are kept at a time.
+ * one move and one pending revert are kept at a time. The revert moves the camera back, also over
+ * 0.5 seconds, to the pose it had before it was placed.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	private Camera mTargetCamera = null;
 	private CameraInterpolator mCurrentInterpolator = null;
 	private DelayedCall mRevertCall = null;
+
+	private const float MoveDuration = 0.5f;
+	private bool mHasPreviousPose = false;
+	private Vector3 mPreviousPosition = Vector3.zero;
+	private Quaternion mPreviousRotation = Quaternion.identity;
+	private Vector3 mFocusPoint = Vector3.zero;
+	private float mReturnEndTime = 0f;
 
 	public CameraFocusAnimation (Camera TargetCamera)
 	{
@@ -28,11 +36,15 @@
 		if (this.mRevertCall != null) {
 			this.mRevertCall.Cancel ();
 			this.mRevertCall = null;
+		} else if (Time.time >= this.mReturnEndTime) {
+			// With a revert pending or a return still running, the pose saved earlier is kept.
+			this.mPreviousPosition = this.mTargetCamera.transform.position;
+			this.mPreviousRotation = this.mTargetCamera.transform.rotation;
 		}
 		
-		// The move always lasts 0.5 seconds. The timing argument only decides when the revert call
-		// fires.
-		this.mCurrentInterpolator = new CameraInterpolator (mTargetCamera, 0.5f);
+		// There is now a pose to go back to. The timing argument only decides when the revert call
+		// fires, not how long the move takes.
+		this.mHasPreviousPose = true;
 		
 		#region Camera Placement
 		Transform t = character.transform;
@@ -47,17 +59,14 @@
 		newLocalOrientation *= Quaternion.Euler (pitchAngle, 180f, 0f);
 		#endregion
 		
-		// Using the character's position as the focus point at both ends makes the interpolator
-		// keep the camera's distance to the character along the path.
-		this.mCurrentInterpolator.SetStartValue (this.mTargetCamera.transform.position, this.mTargetCamera.transform.rotation,this.mTargetCamera.fieldOfView,t.position);
-		this.mCurrentInterpolator.SetEndValue (newPosition, newLocalOrientation,this.mTargetCamera.fieldOfView,t.position);
-		
-		this.mCurrentInterpolator.Start ();
+		// The way back uses the same focus point as the way out.
+		this.mFocusPoint = t.position;
+		this.StartMove (newPosition, newLocalOrientation, this.mFocusPoint);
 		
 		#region Revert Callback
 		// A timing of zero or less schedules no revert.
 		if (timing > 0) {
-			this.mRevertCall = new DelayedCall (timing, new DelayedCall.DelayedDelegate (this.RevertToPreviousCameraPosition));
+			this.mRevertCall = new DelayedCall (timing, new DelayedCall.DelayedDelegate (this.OnRevertDue));
 		}
 		#endregion
 	}
@@ -73,10 +82,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera back to the pose it had before it was placed and drops a pending revert
+	/// call. Does nothing when there is no placement to revert.
+	/// </summary>
 	public void RevertToPreviousCameraPosition ()
 	{
+		if (!this.mHasPreviousPose) {
+			return;
+		}
+		this.mHasPreviousPose = false;
+		if (this.mRevertCall != null) {
+			this.mRevertCall.Cancel ();
+			this.mRevertCall = null;
+		}
 		this.Cancel ();
 		UnityGate.DebugLog ("Reverting to previous camera position");
+		this.mReturnEndTime = Time.time + MoveDuration;
+		this.StartMove (this.mPreviousPosition, this.mPreviousRotation, this.mFocusPoint);
+	}
+
+	private void OnRevertDue ()
+	{
+		// The call has fired, so it no longer counts as pending.
+		this.mRevertCall = null;
+		this.RevertToPreviousCameraPosition ();
+	}
+
+	private void StartMove (Vector3 position, Quaternion rotation, Vector3 focus)
+	{
+		this.mCurrentInterpolator = new CameraInterpolator (this.mTargetCamera, MoveDuration);
+		// Using the same focus point at both ends makes the interpolator keep the camera's
+		// distance to it along the path.
+		this.mCurrentInterpolator.SetStartValue (this.mTargetCamera.transform.position, this.mTargetCamera.transform.rotation, this.mTargetCamera.fieldOfView, focus);
+		this.mCurrentInterpolator.SetEndValue (position, rotation, this.mTargetCamera.fieldOfView, focus);
+		this.mCurrentInterpolator.Start ();
 	}
 	
 }
